When the server confirms a campaign battle save, the confirmation is applied to whatever battle director the world holds at that moment. If the world has dropped or replaced its director while the request was in flight, the battle that was saved stays marked as saving, and handling the reply can fail. The confirmation should always reach the battle whose save was started, whatever has happened to the world since.

Execute looks up the BattleDirector through world.FindComponent and sets its SaveState to Saving. HandleResponse then repeats the same lookup on the same world and sets whatever it finds to Saved. The two halves of one save are linked only by the assumption that both lookups return the same object. The header comment says as much: the world must still hold its BattleDirector when the reply arrives. Nothing in these lines enforces that, and a network round trip lies between the two lookups.

Take a world holding director A when Execute runs, so A becomes Saving. If A has been taken out of the world before the reply, the second lookup probably returns null, the assignment to SaveState throws, and A stays on Saving for good. If the world has been given a new director B in the meantime, nothing throws, but B is marked Saved although this command never saved it, and A again stays on Saving. Anything still watching A then believes the request is in flight. With the director remembered from Execute, A becomes Saved in both cases and B is left alone. When the world still holds A, the outcome is the same as today.

The obvious alternative is to check the second lookup for null and skip the assignment. That would stop the exception, but A would still be stuck on Saving, and the B case would still mark the wrong battle. The command already knows which director it marked, so keeping that reference is the direct answer. I take it in Execute and not in CreateAndEnqueue, because Execute is where the state becomes Saving. The object that gets Saved is then by construction the one that got Saving, and the moment of the first lookup does not move. A field named director also lets the rest of Execute, such as the AttackerWon check, read exactly as it does now.

HandleResponse now relies on Execute having run on the same command instance. That should hold, since the reply answers a request that Execute fills in, but it is worth confirming in the network layer. The parameterless constructor is there for deserialization, so I also want to check that a further private reference is treated like the existing world field. The director lives as long as the command does, which should add little because the command already holds the world. CampaignWorldSetup calls CreateAndEnqueue with a node and a world, and that call needs no change. The header comment does need mending, since its condition on the world no longer applies to the reply.

A test should run Execute with A in the world, remove A, deliver the response, and expect A to be Saved with no exception. A second case should swap A for B before the response and expect A to be Saved and B's state untouched. A third should leave the world alone and pin the ordinary move from Saving to Saved, with Saving still in place until the response is handled.

@@ -3,9 +3,9 @@
  * profile before the server answers. CreateAndEnqueue stores the campaign node and the battle
  * world, queues the command and asks for an early flush. Execute marks the battle director as
  * saving and updates node completion, raided totals, resources, boosts and troop experience. It
- * then builds the battle log request. HandleResponse later marks the same director as saved, so
- * the world must still hold its BattleDirector when the reply arrives. With mocked comms, a win
- * also grants the node's rewards locally.
+ * then builds the battle log request. The command keeps hold of that director, and HandleResponse
+ * later marks it as saved, so the reply does not depend on what the world holds by then. With
+ * mocked comms, a win also grants the node's rewards locally.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
@@ -23,6 +23,12 @@
         /// </summary>
         private PlayerCampaignNode campaignNode;
         private TileWorld world;
+        /// <summary>
+        /// The director of the battle being saved. Execute sets it when the save starts, and
+        /// HandleResponse finishes the save on the same object, even if the world has dropped or
+        /// replaced its director in the meantime.
+        /// </summary>
+        private BattleDirector director;
 
         // required for deserialization
         public SaveCampaignCommand() { }
@@ -52,8 +58,9 @@
 
             // The director supplies the win flag, the stolen resources and the battle stats.
             // SaveState becomes Saving here and Saved in HandleResponse, so anything that reads it
-            // can tell the request is still in flight.
-            var director = world.FindComponent<BattleDirector>();
+            // can tell the request is still in flight. The director is kept on the command so that
+            // both changes are made to the same battle.
+            director = world.FindComponent<BattleDirector>();
             director.SaveState = BattleSaveState.Saving;
 
             // update campaign node
@@ -183,8 +190,8 @@
         {
             base.HandleResponse(resp);
 
-            // Finds the director again through the stored world and marks the save as finished.
-            var director = world.FindComponent<BattleDirector>();
+            // Marks the save as finished on the director that Execute marked as saving. The world
+            // is not searched again, as it may have changed while the request was in flight.
             director.SaveState = BattleSaveState.Saved;
         }
     }
